GameManager exposes a NextRound method, but its body is empty, so the player has no way to bring the next wave in early. Between waves they sit through the whole Keep and Ready countdowns even when their defence is ready. Calling the next wave should start it at once from Ready or Keep, advancing the round as the timer would. It should pay grade for each skipped second and announce the payout on the emitter. The UI should be able to ask whether a call is possible now and how much it would pay. Play must never be cut short.

Today the round clock has one way to move. Update subtracts Time.deltaTime from lostTime, and when running is true and lostTime reaches zero it calls UpdateStatus. UpdateStatus steps Ready to Play, Play to Keep, or Keep to Ready. Entering Play emits "start" with the round, calls EnemyManager.Ins.StartCreate(levelConfig.enemyCount), sets lostTime to roundKeep, and clears running once round reaches levelConfig.roundCount. Entering Keep sets lostTime to roundStep. Going back to Ready sets lostTime to readyStep and increments round. NextRound is public, so a caller can reach it, but it does nothing at all.

The gap is plain. The quiet time between two waves is the rest of Keep plus all of Ready, and the player cannot shorten it. With the example scene's settings, where readyStep, roundStep, roundKeep and lostTime are all 5, that is up to ten seconds of idle time after every Play phase, whatever the state of the defence. An empty NextRound next to a timer-driven cycle looks like a hook that was meant for exactly this.

The work that entering a phase does lives inline in the branches of UpdateStatus. An early call has to do the same work, or it would skip the "start" event that UIManager listens to, or the spawn, or the check that clears running on the last round. Copying that block into NextRound would give two places to keep in step. So I split each branch into its own method: EnterPlay, EnterKeep and EnterReady. UpdateStatus becomes a three-way dispatch over status, and NextRound calls the same methods. The timer path does exactly what it does now, in the same order of statements. That matters because the existing rule test walks the cycle (Ready 1, Play 1, Keep 1, Ready 2, Play 2) and expects running to drop at Play 2.

I chose to let NextRound work from Keep as well as Ready. Keep is the longer part of the wait when roundStep is large. If only Ready were allowed, the player would still sit out all of Keep. From Keep the call first runs EnterReady, so round increments just as the timer would, and then EnterPlay. The round number emitted with "start" is therefore the next round, and the roundCount check sees the right value. Play stays uncuttable. The spawn for that round has only just been asked for, and skipping Play would throw waves on top of each other.

Whether a call is possible now becomes a small public query, CanCallNextRound. It requires running to be true and status to be Ready or Keep. The running condition covers the end of the game. Once the last round enters Play, running is false and status stays Play, because UpdateStatus is no longer reached. The Keep branch of that last round is never reached while running. So no early call can push round past roundCount, and nothing can restart a finished level. The UI can use the same query to show or hide a call button without copying the rule.

For the reward I pay grade for the seconds the player gives up, which is the usual incentive in this kind of game. GetTimeToNextRound reports the seconds until Play would begin on its own. In Ready that is lostTime. In Keep it is lostTime plus the whole readyStep that still lies ahead. It is clamped at zero with Mathf.Max, in case lostTime is read slightly below zero between frames, and it returns zero when no call is possible. GetEarlyBonus multiplies that by a new public field, earlyBonusPerSecond, which defaults to 1, and floors the result with Mathf.FloorToInt. Only whole seconds pay, and the result is an int, as AddGrade expects. A scene that wants early calls without a reward can set the rate to 0.

The order of work inside NextRound is deliberate. It first checks CanCallNextRound and returns quietly if a call is not possible. That keeps the method void, so any existing caller that invokes it as a statement still compiles. Next it computes the bonus, before any transition, because EnterPlay overwrites lostTime with roundKeep and the skipped time would be lost. It then credits the grade, so the player can spend the payout on towers before the first enemy of the new wave arrives. Then it counts the call, runs the transitions, and finally emits "early" with the bonus through the existing emitter. Emitter.Emit is already called here with a string and an int for "start" and "win", so the new event uses the same shape.

I also add a public counter, earlyCalls, that tracks how many waves were called early in the level. LoadLevelConfig resets it next to the line that resets grade from levelConfig.grade. A fresh scene instance would start at zero anyway, but keeping all per-level state resets in one place makes the intent clear if the config is ever loaded again.

An example with the example scene's values and a rate of 1. Round 2 is in Ready and 2 seconds have passed, so lostTime is 3. Under the present lines, NextRound leaves everything as it was, and Play starts about 3 seconds later. Under the new lines, the bonus is FloorToInt(3 × 1) = 3. Grade goes up by 3, status becomes Play, "start" is emitted with 2, EnemyManager is asked for levelConfig.enemyCount, lostTime becomes 5, and "early" is emitted with 3. If roundCount is 2, running becomes false exactly as the timer path would set it.

A second example. Round 1 is in Keep with lostTime at 4.5. Today NextRound does nothing, and the player waits 4.5 seconds of Keep plus 5 of Ready. With the change, the time to the next round is 4.5 + 5 = 9.5 and the bonus floors to 9. EnterReady bumps round to 2 and EnterPlay starts round 2 at once. The "start" event reports 2, not 1.

Calling NextRound during the very first Ready also works. Start has already emitted "start" for round 1, and EnterPlay emits it again, just as the timer would when that first countdown runs out. The existing comment in Start about the double emission stays true. The comment in Update says no status change happens once running is false. That still holds, and I extend it to say NextRound refuses then too. The summary on UpdateStatus gains a sentence saying early calls go through the same Enter methods, and the file header mentions the early call. Without those notes, the description of a purely timer-driven cycle would be incomplete.

Nothing else in the class needs to change. The A* rescan, the tower and enemy setup in LoadLevelConfig, GameWin and GameOver are independent of how a phase is entered. The grade helpers are reused as they are. A test should pin down several things. NextRound in Play, or after running is false, changes neither status, round, grade nor lostTime. From Ready it enters Play in the same round and credits the floored lostTime. From Keep it enters Play in round + 1 and credits lostTime + readyStep. The timer-only sequence the rule test already checks must stay identical.

@@ -3,6 +3,8 @@
  * countdown in lostTime drives a cycle of Ready, Play and Keep. Entering Play emits start and asks
  * EnemyManager to spawn enemies; moving from Keep back to Ready advances the round. It also holds
  * the player's grade, rescans the A* graph every 30 frames, and ends the game through UIManager.
+ * From Ready or Keep the player may call the next wave early through NextRound; the skipped
+ * seconds are paid out as grade and announced with the early event.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -26,6 +28,11 @@
     public float roundKeep = 10;
     public float lostTime = 10;
 
+    // Grade paid per whole second skipped when the player calls a wave early through NextRound.
+    public float earlyBonusPerSecond = 1;
+    // Waves called early in this level.
+    public int earlyCalls;
+
     public bool running = true;
 
     public enum Status
@@ -63,7 +70,7 @@
     void Update()
     {
         // The countdown keeps running after running becomes false, but no further status change
-        // happens after that.
+        // happens after that; NextRound refuses then too.
         lostTime -= Time.deltaTime;
         if (running)
         {
@@ -83,32 +90,48 @@
     /// <summary>
     /// Each phase lasts its own time: Ready lasts readyStep, Play lasts roundKeep, and Keep lasts
     /// roundStep before round increments. With roundCount 3, entering Play in round 3 sets running
-    /// false, so that round's spawn is the last state change.
+    /// false, so that round's spawn is the last state change. NextRound may cut Ready or Keep short
+    /// through the same Enter methods, so an early wave follows the same rules.
     /// </summary>
     void UpdateStatus()
     {
         if (status == Status.Ready)
         {
-            status = Status.Play;
-            emitter.Emit("start", round);
-            EnemyManager.Ins.StartCreate(levelConfig.enemyCount);
-            lostTime = roundKeep;
-            if (round >= levelConfig.roundCount)
-            {
-                running = false;
-            }
+            EnterPlay();
         }
         else if (status == Status.Play)
         {
-            status = Status.Keep;
-            lostTime = roundStep;
+            EnterKeep();
         }
         else if (status == Status.Keep)
         {
-            status = Status.Ready;
-            lostTime = readyStep;
-            round++;
-        }
+            EnterReady();
+        }
+    }
+
+    void EnterPlay()
+    {
+        status = Status.Play;
+        emitter.Emit("start", round);
+        EnemyManager.Ins.StartCreate(levelConfig.enemyCount);
+        lostTime = roundKeep;
+        if (round >= levelConfig.roundCount)
+        {
+            running = false;
+        }
+    }
+
+    void EnterKeep()
+    {
+        status = Status.Keep;
+        lostTime = roundStep;
+    }
+
+    void EnterReady()
+    {
+        status = Status.Ready;
+        lostTime = readyStep;
+        round++;
     }
 
     void FixedUpdate()
@@ -125,9 +148,61 @@
         return this.grade;
     }
 
+    /// <summary>
+    /// True while the player may call the next wave early: the rounds are still running and the
+    /// clock is counting down Ready or Keep. Play cannot be cut short.
+    /// </summary>
+    public bool CanCallNextRound()
+    {
+        return running && (status == Status.Ready || status == Status.Keep);
+    }
+
+    /// <summary>
+    /// Seconds left until the next Play phase would begin on its own. In Keep this includes the
+    /// whole Ready phase still to come. Zero when no early call is possible.
+    /// </summary>
+    public float GetTimeToNextRound()
+    {
+        if (!CanCallNextRound())
+        {
+            return 0;
+        }
+        float seconds = Mathf.Max(0, lostTime);
+        if (status == Status.Keep)
+        {
+            seconds += readyStep;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Grade an early call would pay right now, for the UI to show on the button.
+    /// </summary>
+    public int GetEarlyBonus()
+    {
+        return Mathf.FloorToInt(GetTimeToNextRound() * earlyBonusPerSecond);
+    }
+
+    /// <summary>
+    /// Starts the next wave now instead of waiting for the countdown. From Keep the round advances
+    /// first, as the timer would do. The skipped seconds are paid out as grade and reported
+    /// through the early event. Does nothing while Play runs or after the last round has started.
+    /// </summary>
     public void NextRound()
     {
-
+        if (!CanCallNextRound())
+        {
+            return;
+        }
+        int bonus = GetEarlyBonus();
+        AddGrade(bonus);
+        earlyCalls++;
+        if (status == Status.Keep)
+        {
+            EnterReady();
+        }
+        EnterPlay();
+        emitter.Emit("early", bonus);
     }
 
     public void SetLevelConfig(LevelConfig config)
@@ -144,6 +219,7 @@
         SetLevelConfig(SceneMgr.Ins.levelConfig);
         //金币重置
         grade = levelConfig.grade;
+        earlyCalls = 0;
         //地图加载
         GameObject map = Instantiate<GameObject>(levelConfig.map, mapTransform);
         //怪设置
